The custom status dialog lets users add statuses but never remove them. A misspelled or obsolete status is written back to status.txt on every close and stays there for good, unless someone edits the file by hand. Users need to delete selected statuses from the list, both from the keyboard and with a right-click, and be asked to confirm first. Deleted statuses must not be saved when the dialog closes. A status added and then deleted in the same session must not be reported to the caller as newly added.

Today the dialog has one way to change the data: `btnAddStatus_Click` trims the text and rejects an empty name or one that `lstStatus.Items` already contains. Otherwise it appends the name to the list box and to `statusList`. On load, `frmStatus_Load` fills the list box from status.txt. On any close, `frmStatus_FormClosing` walks `lstStatus.Items` and writes every entry back through `UtilFunc.SaveDataList`. Nothing ever takes an entry out of `lstStatus.Items`, so the saved file can only grow. A typo like "待评审 " cannot get in, because of the trim, but "代评审" can, and once it is there it is permanent.

The fix belongs in this form, because the form owns both the list box and the save on close. If an entry leaves `lstStatus.Items` before `FormClosing` runs, the existing save loop already drops it from the file. I don't need to touch the file format or the save call. I only need a way to remove selected items, plus matching bookkeeping in `statusList`.

That bookkeeping matters because of what `statusList` means. The field comment says it holds only statuses added in this session. The main form reads `frmStatus.StatusList` after `ShowDialog` returns and treats it as the list of additions, and the tests check it directly, for example that it is empty or that it holds exactly one added name. Suppose a user adds "进行中" and then deletes it. If `statusList` kept the name, the caller would be told about a status that is no longer in the file. So removal has to take the name out of `statusList` too. `List<string>.Remove` quietly returns false when the name is not there, which covers statuses that came from the file. Those live only in the list box, and their removal just means they stop being saved.

The designer file holds the buttons, and I would rather not rearrange the layout for this. So I attach the deletion to the list box from the constructor, after `InitializeComponent()`. A `KeyDown` handler reacts to `Keys.Delete`. A `ContextMenuStrip` built in code gives a right-click entry, "删除选中状态". Both call one private method, so confirmation and bookkeeping live in one place. I considered a new button next to the add button, but that needs designer changes and layout decisions. The keyboard and context menu routes fit the existing form as it stands. The menu's `Opening` event is cancelled when `lstStatus.SelectedItems.Count` is zero, so right-clicking with nothing selected shows nothing instead of a dead command. That handler takes a `CancelEventArgs`, which needs `System.ComponentModel` added to the usings.

The shared method copies the selection first, with `lstStatus.SelectedItems.Cast<string>().ToList()`, because removing items while iterating the live `SelectedItems` collection would change it under the loop. The cast is safe: everything in the list box is a string, either from the `string[]` returned by `GetDataList` or from the trimmed text box, and the save loop already relies on that with `foreach (string item in lstStatus.Items)`. It asks once with `MessageBox.Show` and Yes/No buttons, giving the count of selected items, and does nothing unless the answer is Yes. The dialog saves silently on close, so a stray Delete keypress would otherwise destroy data with no way back. After removal it clears `errPrdNewStatus` on the text box. An "already exists" error may be showing for a name that was just deleted, and it would now be false.

Edge cases. If status.txt contains the same name twice and both copies are selected, the copied selection holds the string twice. `Items.Remove` then takes out one copy per pass, so both go, and the second `statusList.Remove` just returns false. If the list box is in single-selection mode, `SelectedItems` has at most one entry and the same code works. Setting `e.Handled` after handling Delete keeps the key from doing anything else. Deleting a name and then typing it again is allowed, because the duplicate check looks only at `lstStatus.Items`. The re-added name goes into `statusList` as a new addition. If that name originally came from the file, the main form probably already shows it. Whether the caller guards against adding it twice still has to be checked on that side, though it is the same situation as any other added name.

An example. status.txt holds "待评审" and "已完成", and the user adds "进行中". At present the list box shows all three, `StatusList` returns { "进行中" }, and closing writes three lines. With deletion, the user selects "进行中", presses Delete and answers Yes. The list box goes back to two entries, `StatusList` is empty, and closing writes only "待评审" and "已完成". If instead the user deletes "待评审", `StatusList` stays { "进行中" } and the file afterwards holds "已完成" and "进行中".

Nothing else changes for callers. The dialog still returns `DialogResult.OK` however it is closed. `StatusList` keeps its name and type, and it still contains only additions. The add path, with its messages and its case-sensitive check, is untouched. Two comments need updating to stay true. The field comment should say that a session status deleted again is dropped from the list. The `FormClosing` comment should say that only entries still in the list box are written, so deleted statuses leave the file.

For tests, the useful cases are these. Adding a name and then removing it leaves `StatusList` empty. Removing a loaded name leaves `StatusList` unchanged, and the name is missing from what gets saved. Removing a name clears the error on the text box, and the same name can be added again afterwards. The confirmation box makes the Delete path awkward to drive from a unit test. The tests will probably exercise the shared method through whatever seam the existing test fixture already uses to reach the form's private handlers. Checking that cancelling the confirmation changes nothing is worth doing manually.

The change stays inside this one form. It adds the deletion routes in the constructor and a few private handlers after the add handler, and adjusts comments. No stored format or public member changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Holds only statuses added in this session. Those loaded from status.txt go only into the
-        /// list box.
+        /// list box. A session status that is deleted again is dropped from here as well.
         /// </summary>
         private readonly List<string> statusList = new List<string>();
 
@@ -17,7 +18,11 @@
         {
             InitializeComponent();
 
-
+            ContextMenuStrip statusMenu = new ContextMenuStrip();
+            statusMenu.Items.Add("删除选中状态", null, mnuDeleteStatus_Click);
+            statusMenu.Opening += statusMenu_Opening;
+            lstStatus.ContextMenuStrip = statusMenu;
+            lstStatus.KeyDown += lstStatus_KeyDown;
         }
         /// <summary>
         /// 自定义状态列表
@@ -55,6 +60,59 @@
             }
         }
         /// <summary>
+        /// 删除列表中选中的状态
+        /// </summary>
+        private void DeleteSelectedStatuses()
+        {
+            if (lstStatus.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<string> selected = lstStatus.SelectedItems.Cast<string>().ToList();
+            string message = string.Format("确定要删除选中的 {0} 个状态吗？", selected.Count);
+            if (MessageBox.Show(this, message, "删除状态", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (string item in selected)
+            {
+                lstStatus.Items.Remove(item);
+                statusList.Remove(item);
+            }
+            errPrdNewStatus.SetError(txtStatusName, "");
+        }
+        /// <summary>
+        /// 按 Delete 键删除选中的状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedStatuses();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 右键菜单删除选中的状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuDeleteStatus_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedStatuses();
+        }
+        /// <summary>
+        /// 未选中任何状态时不显示右键菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void statusMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = lstStatus.SelectedItems.Count == 0;
+        }
+        /// <summary>
         /// 关闭当前窗体
         /// </summary>
         /// <param name="sender"></param>
@@ -86,8 +144,8 @@
         /// <param name="e"></param>
         private void frmStatus_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Writes every list-box entry, loaded and new, back to status.txt on any close,
-            // including the title-bar button.
+            // Writes every list-box entry still present, loaded and new, back to status.txt on any
+            // close, including the title-bar button, so deleted statuses are dropped from the file.
             string filePath = FormUtil.GetRelativeAppPath("status.txt");
             List<string> itemList = new List<string>();
             foreach (string item in lstStatus.Items)
